Sending a text command over CAN or CAN FD reports success as soon as the driver accepts any frame. If a command spans several frames and only the first few are taken, the rest are silently dropped and the caller carries on as though the device received it all. A multi-frame send should deliver the whole text, in order and on one channel, riding out a briefly full transmit queue, and return true only when every frame was accepted. The frame count the single-frame sends print should also be right when the second channel did the sending.

The two string senders cut the text into frames, lay them back to back in one unmanaged buffer and hand the whole buffer to the driver in one call. The driver answers with the number of frames it accepted. That number can be smaller than the number offered, and the present code never compares the two. It only asks whether both counts are zero, and returns true otherwise.

The existing comment says as much: any non-zero count from either channel counts as success, even when fewer than numberOfChunks frames were accepted. So the weakness is not a miscount somewhere. The code holds the right number in res1 and discards most of what it says. The frames that were not accepted are freed together with the buffer and nobody hears about them.

A concrete case is the stop command the communication test sends, "AT+GETSD=STOP\r\n". It is 15 bytes, so over classic CAN it needs two frames, one of 8 bytes and one of 7. Suppose the first channel accepts one frame. Today res1 is 1, the fallback is skipped because res1 is not zero, the final test is false because res1 is above zero, and the method returns true. The device has received "AT+GETSD" and nothing after it.

With the new behaviour the same input goes on. The first call gives 1, which is below 2, so the remaining frame is offered again to the same channel from its own offset in the buffer. If that call accepts it, the total is 2 and the method returns true, this time correctly. If the channel keeps refusing, the total stays at 1, and 1 is not at least 2, so the method returns false.

The cheapest repair would be to tighten the final comparison and leave the rest alone. I don't like that as the whole answer. A caller told false can only send the entire string again, and the device would then see the first frames twice. The sender is the only place that knows exactly where the driver stopped, so it is the right place to resume from.

The other tempting option is to push the remainder through the second channel, since the code already falls back there. That would split one message over two channels, and a device listening on one of them would get half a command. So the rule I settle on is that the fallback decides the channel once, before anything has gone out. Channel 1 is tried only when channel 0 accepted nothing, as now. After that the message stays with whichever channel took its first frames.

Resuming needs no new marshalling. The buffer comment already states that frame i starts at i times the struct size, which is the layout the driver reads when given a count. Advancing the pointer by the accepted count times the frame size therefore yields a valid shorter array, and the count passed along is simply what is left. Order is preserved because I never step back or skip ahead.

A refusal partway through most likely means the transmit queue is full for the moment, so giving up at once would turn a short delay into a failure. Looping without a limit would hang if the bus is disconnected. I allow five consecutive calls that accept nothing, with a pause of 2 milliseconds after each, and any progress resets that counter. The system timer may stretch those pauses, but the stall remains short. That matters because these senders may well run on the interface thread, which I still want to check.

The pauses apply only once something has been accepted. If both channels refuse the very first call, the helper returns zero straight away, so an unplugged adapter fails as quickly as it does today. A complete first send makes exactly one driver call, also as today. The extra cost falls only on the case that is currently broken.

All four senders repeat the same call-then-fallback sequence, differing only in the driver function and the struct. I put the sequence and the resume loop in one private helper, TransmitAllFrames, which takes the buffer, the frame size, the count and a small delegate that calls the right driver function for a channel index. Writing the loop twice, once per protocol, would be an invitation for the two to drift apart. Building the frames stays in each sender, because the fields and flags differ and nothing is wrong there.

The single-frame senders go through the helper too. With a count of one the loop can never run, because any accepted frame already completes the message, so their return value is unchanged. What does change is the console line. At present it prints res1 alone: when channel 0 accepts 0 and channel 1 accepts 1, it reports 0 frames while the method returns true. The helper returns the accepted total from whichever channel was used, so the same situation prints 1. The message text is the same.

The empty string deserves care. It yields zero chunks, so comparing the accepted total with the chunk count on its own would say 0 is at least 0 and turn a failure into a success. Today such a call ends in false when the driver accepts nothing, and I keep that by also requiring the total to be above zero. The request for zero frames still reaches both channels as before, so the driver sees the same calls.

For callers the signatures stay as they are, and the one visible difference in results is that a truncated message now comes back false. The communication test tests the result of the "AT+GETSD=" command that carries a value, so it will take its failure path where it used to continue with a half-configured device. Exceptions still end in the existing catch, and the buffer is still released in the finally block, which now also covers the resumed calls. The file header and the summary that promises a single transmit call both need rewording, as neither would be accurate any longer.

Because the driver call is a delegate, a test can drive the helper with a scripted fake and no hardware. It should pin down that answers of 1 and then 1 for two frames give 2, with the second call on channel 0 at an offset of one frame size and a count of 1. Zero on channel 0 followed by a partial answer on channel 1 should stay on channel 1. A partial answer followed by five refusals should stop with the partial total, and refusals broken up by progress should not add up. Two initial zeros should give 0 after exactly two calls.

@@ -2,8 +2,9 @@
  * Holds the test-validation view model's list-trend checks, its CAN and CAN FD transmit helpers,
  * and the bindable properties behind its view. Each send method follows the same path. It parses a
  * frame ID string with ConvertStringToNumber, passes it through MakeCanId, and marshals one or
- * more frames into a single unmanaged buffer. It then hands that buffer to the ZLGCAN transmit
- * call on chnHandle[0], and retries on chnHandle[1] only when the first call reports zero frames.
+ * more frames into a single unmanaged buffer. TransmitAllFrames then hands that buffer to the
+ * ZLGCAN transmit call on chnHandle[0], falls back to chnHandle[1] only when the first call
+ * reports zero frames, and keeps offering any unsent rest to the channel that took the start.
  * Most property setters raise PropertyChanged only on a real change; some also persist the value
  * to the "Test" INI section or run a refresh method. The force/moment flag setters clear competing
  * flags when one is set true.
@@ -24,6 +25,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Wpf.Ui.Demo.Simple.Common;
@@ -108,8 +110,7 @@
                 // The unmanaged buffer is allocated before the inner try so that the finally block
                 // can always free it, whether or not marshalling or transmitting throws.
                 IntPtr pSend = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ZCAN_Transmit_Data)));
-                uint res1 = 0;
-                uint res2 = 0;
+                uint sent = 0;
 
                 try
                 {
@@ -140,26 +141,19 @@
                     // at pSend before writing. The buffer is freshly allocated here, and the fresh
                     // bytes are copied in anyway.
                     Marshal.StructureToPtr(transdata, pSend, true);
-                    // The transmit call returns the number of frames accepted. res1 is unsigned,
-                    // so the "<= 0" test below is true only when it is exactly 0, and only then is
-                    // chnHandle[1] tried.
-                    res1 = ZLGCAN.ZCAN_Transmit(chnHandle[0], pSend, 1);
-                    if (res1 <= 0)
-                    {
-                        res2 = ZLGCAN.ZCAN_Transmit(chnHandle[1], pSend, 1);
-                    }
-                    // Logs only the first channel's count, so a send that succeeded on the
-                    // fallback channel still prints 0.
-                    Console.WriteLine("发送 {0} 帧CAN报文", res1);
+                    // The helper tries chnHandle[1] only when chnHandle[0] accepts nothing.
+                    sent = TransmitAllFrames(pSend, Marshal.SizeOf(typeof(ZCAN_Transmit_Data)), 1,
+                        (channel, frames, count) => ZLGCAN.ZCAN_Transmit(chnHandle[channel], frames, count));
+                    // Logs the accepted count of whichever channel did the sending.
+                    Console.WriteLine("发送 {0} 帧CAN报文", sent);
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(pSend);
                 }
 
-                // Success means at least one frame went out on either channel. When res1 is
-                // non-zero, res2 stays 0 because the fallback was never attempted.
-                if (res1 > 0 || res2 > 0)
+                // Success means the single frame went out on either channel.
+                if (sent > 0)
                 {
                     return true;
                 }
@@ -197,8 +191,7 @@
                 int id = ConvertStringToNumber(CanFdSendframeID);
                 ZCAN_TransmitFD_Data transdata = new ZCAN_TransmitFD_Data();
                 IntPtr pSend = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ZCAN_TransmitFD_Data)));
-                uint res1 = 0;
-                uint res2 = 0;
+                uint sent = 0;
 
                 try
                 {
@@ -229,19 +222,16 @@
                     Marshal.StructureToPtr(transdata, pSend, true);
                     // Uses the FD transmit entry point, falling back to the second channel only
                     // when the first reports zero frames.
-                    res1 = ZLGCAN.ZCAN_TransmitFD(chnHandle[0], pSend, 1);
-                    if (res1 <= 0)
-                    {
-                        res2 = ZLGCAN.ZCAN_TransmitFD(chnHandle[1], pSend, 1);
-                    }
-                    Console.WriteLine("发送 {0} 帧CAN报文", res1);
+                    sent = TransmitAllFrames(pSend, Marshal.SizeOf(typeof(ZCAN_TransmitFD_Data)), 1,
+                        (channel, frames, count) => ZLGCAN.ZCAN_TransmitFD(chnHandle[channel], frames, count));
+                    Console.WriteLine("发送 {0} 帧CAN报文", sent);
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(pSend);
                 }
 
-                if (res1 > 0 || res2 > 0)
+                if (sent > 0)
                 {
                     return true;
                 }
@@ -255,9 +245,10 @@
 
         /// <summary>
         /// Sends a text string over classic CAN by UTF-8 encoding it and splitting the bytes into
-        /// 8-byte frames that all share the same ID from mTestSendframeID. Every frame goes out in
-        /// a single transmit call. There is no empty-ID check here, so a blank ID simply fails to
-        /// parse and returns false through the catch.
+        /// 8-byte frames that all share the same ID from mTestSendframeID. All frames are offered
+        /// in one transmit call, and any the driver leaves over are offered again. Returns true
+        /// only when every frame was accepted. There is no empty-ID check here, so a blank ID
+        /// simply fails to parse and returns false through the catch.
         /// </summary>
         private bool SendCanFdData(string dataStr)
         {
@@ -278,8 +269,7 @@
                 // the struct size, which is the array layout the transmit call reads when given a
                 // count.
                 IntPtr pSend = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ZCAN_Transmit_Data)) * numberOfChunks);
-                uint res1 = 0;
-                uint res2 = 0;
+                uint sent = 0;
                 try
                 {
 
@@ -312,26 +302,17 @@
                 }
 
                 // 发送CAN数据报文
-                res1 = ZLGCAN.ZCAN_Transmit(chnHandle[0], pSend, (uint)numberOfChunks);
-
-                if (res1 <= 0)
-                {
-                    res2 = ZLGCAN.ZCAN_Transmit(chnHandle[1], pSend, (uint)numberOfChunks);
-                }
+                sent = TransmitAllFrames(pSend, Marshal.SizeOf(typeof(ZCAN_Transmit_Data)), (uint)numberOfChunks,
+                    (channel, frames, count) => ZLGCAN.ZCAN_Transmit(chnHandle[channel], frames, count));
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(pSend);
                 }
 
-                // Any non-zero count from either channel counts as success, even when fewer than
-                // numberOfChunks frames were accepted.
-                if (res1 <= 0 && res2 <= 0)
-                {
-                    return false;
-                }
-
-                return true;
+                // Success means the whole string went out. An empty string has no frames, so the
+                // first test keeps it reporting failure.
+                return sent > 0 && sent >= numberOfChunks;
             }
             catch (Exception ex)
             {
@@ -372,8 +353,7 @@
                 ZCAN_TransmitFD_Data[] transdata = new ZCAN_TransmitFD_Data[numberOfChunks];
 
                 IntPtr pSend = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ZCAN_TransmitFD_Data)) * numberOfChunks);
-                uint res1 = 0;
-                uint res2 = 0;
+                uint sent = 0;
                 try
                 {
 
@@ -401,24 +381,16 @@
                 }
 
                 // 发送CAN数据报文
-                res1 = ZLGCAN.ZCAN_TransmitFD(chnHandle[0], pSend, (uint)numberOfChunks);
-
-                if (res1 <= 0)
-                {
-                    res2 = ZLGCAN.ZCAN_TransmitFD(chnHandle[1], pSend, (uint)numberOfChunks);
-                }
+                sent = TransmitAllFrames(pSend, Marshal.SizeOf(typeof(ZCAN_TransmitFD_Data)), (uint)numberOfChunks,
+                    (channel, frames, count) => ZLGCAN.ZCAN_TransmitFD(chnHandle[channel], frames, count));
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(pSend);
                 }
 
-                if (res1 <= 0 && res2 <= 0)
-                {
-                    return false;
-                }
-
-                return true;
+                // Same rule as the classic version: all frames accepted, and at least one of them.
+                return sent > 0 && sent >= numberOfChunks;
             }
             catch (Exception ex)
             {
@@ -426,6 +398,55 @@
             }
 
             return false;
+        }
+        // Consecutive transmit calls that may accept nothing before a half-sent message is given
+        // up, and the pause after each of them that lets the transmit queue drain.
+        private const int MaxStalledTransmitCalls = 5;
+        private const int StalledTransmitDelayMs = 2;
+
+        /// <summary>
+        /// Sends frameCount frames laid out back to back at pSend and returns how many the driver
+        /// accepted. The delegate receives a channel index, a pointer to the first frame to send
+        /// and a frame count. Channel 1 is tried only when channel 0 accepts nothing at all. Once
+        /// a channel has taken the first frames, the rest of the message stays on it, because a
+        /// message split over two channels would be useless to the receiver. A result below
+        /// frameCount means the channel stopped accepting frames partway through.
+        /// </summary>
+        private static uint TransmitAllFrames(IntPtr pSend, int frameSize, uint frameCount, Func<int, IntPtr, uint, uint> transmit)
+        {
+            int channel = 0;
+            uint sent = transmit(channel, pSend, frameCount);
+            if (sent == 0)
+            {
+                channel = 1;
+                sent = transmit(channel, pSend, frameCount);
+            }
+            // Neither channel took anything, so there is no started message to finish.
+            if (sent == 0)
+            {
+                return 0;
+            }
+
+            int stalledCalls = 0;
+            while (sent < frameCount && stalledCalls < MaxStalledTransmitCalls)
+            {
+                // Worked example: with 1 of 2 frames accepted, the next call starts one frame
+                // size into the buffer and asks for 1 frame.
+                IntPtr pRest = pSend + ((int)sent * frameSize);
+                uint accepted = transmit(channel, pRest, frameCount - sent);
+                if (accepted == 0)
+                {
+                    stalledCalls++;
+                    Thread.Sleep(StalledTransmitDelayMs);
+                }
+                else
+                {
+                    // Any progress starts the stall count again.
+                    stalledCalls = 0;
+                    sent += accepted;
+                }
+            }
+            return sent;
         }
         /// <summary>
         /// Returns id with the flag bits ORed in: eff sets bit 31, rtr sets bit 30, and err sets
